While the connection is down, the client keeps only one unsent message. A move or board message can be silently replaced by a later private message, and the turn never reaches the server. A second private message also replaces the first. After a reconnect, everything that was held back while offline should go out in the order it was written. Only the newest move, board or end message needs to survive, repeated copies should not be sent twice, and the amount held should stay bounded. Existing code that reads or clears the held text must keep working.

Today `msgQueue` is a plain string field. When `Send(string data)` runs without a connected socket and the event is move, arrBoard, end or pm, it does `msgQueue = data`, so each such message overwrites the one before. The field's comment even says so. Take a player who makes a move while offline and then types a private message. `msgQueue` ends up holding only the pm, and the move is lost. The next "p" send swaps its data for the queued text, so the server gets the chat line but never the turn. The game then waits on a move that will never arrive.

I want a real backlog, but the string has to stay as the outside surface. Other code assigns `c.msgQueue = c.doubleSend = string.Empty` to clear it. A test reads it with a substring check for "still there". The "p" branch reads it with `IsNullOrEmpty`. So I turn `msgQueue` into a property backed by a private list. The getter joins the entries with '+', and the setter clears the list and stores the given value if it is not empty. The chained clearing assignment, the substring assertion and the "p" branch all keep compiling and behaving as before.

Joining with '+' is not a new format. The "p" branch already writes `data + "+"`. A joined backlog of "move|a+pm|b" therefore goes out as "move|a+pm|b+", which the other side's '+' splitting reads as two ordinary messages. Each event and field layout stays exactly as it is.

Queueing moves into a small method that takes the event name. An exact copy already waiting is skipped. On the receiving side, an identical consecutive message turns into "default" and is ignored anyway, so a copy would only cost bandwidth. For anything other than pm, an older entry of the same event is removed before the new one is appended. Only one move can be outstanding, because `who` becomes Player2 after a move is sent. The board and the end notice only matter in their latest form. Private messages all stay. I chose this over keeping every message because stale moves are harmful to resend, and over dropping the oldest entry blindly because that could discard the move.

The backlog is capped at eight entries. Since move, arrBoard and end each occupy at most one slot, at least five entries past the cap are pm. The trimming loop drops the oldest pm and so always finds an index. Without a cap, a long outage with a chatty player would let the list grow without bound.

The reconnect path in `ConnectToServer` needs care. It compared `msgQueue == string.Empty` and `doubleSend != string.Empty`. With the old field, `msgQueue` started out null, so that branch was skipped until a "p" send or an assignment had set it to the empty string. The property never returns null, and `doubleSend` can still be null before any move. Keeping the old test would then call `Send(null)`, whose `Split` would throw inside the try and close the fresh socket. I therefore test `queuedMessages.Count == 0 && !string.IsNullOrEmpty(doubleSend)`. This has one visible consequence. An unanswered move or board is now resent on a reconnect even before any "p" send or clearing assignment has happened, which is what the existing "reconnect but not timeout" comment intends.

Take an example. Offline, the player sends `Send("move", "1,2,3")` and then `Send("pm|5|6|bob|still there")`. Under the present lines, `msgQueue` is "pm|5|6|bob|still there" and the move is gone. Under the new lines, `msgQueue` reads "move|1,2,3+pm|5|6|bob|still there". A second offline move "4,5,6" replaces the first, giving "pm|5|6|bob|still there+move|4,5,6". Repeating the same pm leaves the text unchanged.

The header comment, the field comment and both comments in `Send` describe a single held message, so they must be corrected. A test should check that a move followed by a pm leaves both in `msgQueue` in that order, and that a second move replaces the first. It should also check that a ninth pm drops the oldest pm but keeps the move, and that assigning `string.Empty` empties everything. The existing "still there" assertion keeps passing.

@@ -3,8 +3,9 @@
  * match actions. Messages are "event|fields" strings, each ended by '+'. Update polls the stream,
  * ReadData cuts the input at the last '+', and OnIncomingData dispatches each message, answering
  * most with a "conf" acknowledgement. Outgoing data goes through Send, which keeps the last move
- * or board message for resending after a reconnect and holds one message while disconnected until
- * the next "p" send releases it. The opponent's board and moves are written into Board.Instance.
+ * or board message for resending after a reconnect and holds messages written while disconnected
+ * until the next "p" send releases them. The opponent's board and moves are written into
+ * Board.Instance.
  */
 using System;
 using System.IO;
@@ -39,9 +40,24 @@
     /// </summary>
     public bool ArrBoardNoUI;
     /// <summary>
-    /// A single slot for a message that could not be sent; a later one overwrites it.
-    /// </summary>
-    public string msgQueue;
+    /// Messages that could not be sent, in send order, joined with '+' so they go out as separate
+    /// messages. Setting it replaces everything waiting with the given message, or with nothing.
+    /// </summary>
+    public string msgQueue
+    {
+        get { return string.Join("+", queuedMessages.ToArray()); }
+        set
+        {
+            queuedMessages.Clear();
+            if (!string.IsNullOrEmpty(value))
+                queuedMessages.Add(value);
+        }
+    }
+    private List<string> queuedMessages = new List<string>();
+    /// <summary>
+    /// How many messages wait at most; beyond it the oldest pm is dropped.
+    /// </summary>
+    private const int MaxQueuedMessages = 8;
     /// <summary>
     /// The last move or arrBoard message sent, resent after a reconnect and cleared whenever data
     /// arrives.
@@ -78,7 +94,7 @@
             socketReady = true;
             // When nothing is queued but a move or board message went unanswered, that message is
             // sent again.
-            if (msgQueue == string.Empty && doubleSend != string.Empty)
+            if (queuedMessages.Count == 0 && !string.IsNullOrEmpty(doubleSend))
             {					//reconnect but not timeout
                 Send(doubleSend);
                 doubleSend = string.Empty;
@@ -140,12 +156,12 @@
     public void Send(string data)
     {
         // With no connected socket the message is dropped, except that move, arrBoard, end and pm
-        // messages are kept in msgQueue.
+        // messages are queued in msgQueue.
         if (socket == null || (socket != null && !socket.Connected))
         {
             string ev = data.Split('|')[0];
             if (ev == "move" || ev == "arrBoard" || ev == "end" || ev == "pm")
-                msgQueue = data;// revival
+                QueueMessage(ev, data);// revival
 
             if (GameUI.Instance != null && gui == null)
                 gui = GameUI.Instance;
@@ -154,8 +170,8 @@
 
         }
 
-        // The first "p" message after that carries the queued message instead, and the queue is
-        // then emptied.
+        // The first "p" message after that carries every queued message instead, each keeping
+        // its own '+' ending, and the queue is then emptied.
         if (data.Split('|')[0] == "p")
         {
             data = !string.IsNullOrEmpty(msgQueue) ? msgQueue : data;//was in bad connection
@@ -169,6 +185,21 @@
             writer.Flush();
         }
 
+    }
+
+    private void QueueMessage(string ev, string data)
+    {
+        // The same message waiting twice would reach the server twice, so a copy is not queued.
+        if (queuedMessages.Contains(data))
+            return;
+        // Only the latest move, board or end message matters, so an older one of the same event
+        // makes way for it; pm messages all stay.
+        if (ev != "pm")
+            queuedMessages.RemoveAll(m => m.Split('|')[0] == ev);
+        queuedMessages.Add(data);
+        // At most three entries are not pm, so past the limit there is always a pm to drop.
+        while (queuedMessages.Count > MaxQueuedMessages)
+            queuedMessages.RemoveAt(queuedMessages.FindIndex(m => m.Split('|')[0] == "pm"));
     }
 
     private void OnIncomingData(string data)
